NoConnectionException gives a poor message when the server is not known. With a null or blank server, the text is just the ending meant to follow a server name, so the sentence has no subject. With no arguments at all, the message is the runtime's generic one and never mentions a connection. Whoever reads the error cannot tell what failed. In all of these cases the message should read "The server cannot be contacted." When a server is given, the message must stay exactly as it is today, and Server must keep returning what was passed.

The two constructors that take a server both build their message with the same expression, server + StringTable.GetString36(). That works only if there is some server text to put in front. C# string concatenation treats null as an empty string, so a null server does not fail; it quietly yields the suffix alone. The present comment even records this: a null server still builds a message. It does build one, but it is half a sentence.

The parameterless constructor has a different form of the same problem. It passes nothing to the base class, so Message falls back to the runtime's default text, which names the exception type and says that it was thrown. The class exists to say that a server cannot be contacted, and this is the one constructor that never says so. All three constructors therefore lack an answer to one question: what to say when the server is unknown.

This matters because the callers in RenravelConnect pass the result of GetServerUrl straight in, one of them for NotificationServer.FromRegistry. A value taken from configuration can probably come back empty when nothing is set, and that still has to be checked. If it can, a missing setting is exactly the situation in which a person most needs a readable error, and also the one in which the text is worst.

I want the choice of text in one place, so I am adding a private static BuildMessage that all three constructors hand to base. It has to be static, because a constructor initializer cannot call an instance method on the object being built. If the server is null or blank it returns a fixed full sentence; otherwise it returns the same concatenation as now. Keeping the test there means the constructors cannot drift apart on what counts as an unknown server.

An obvious alternative is to keep the suffix and put a placeholder such as "The server" in front of it. I decide against that because it ties a new English fragment to the wording and spacing of GetString36, which this class does not control. A self-contained sentence in UnknownServerMessage reads correctly whatever that suffix says. The cost is a literal held in the class instead of in StringTable. If the other texts turn out to be translated, this one should move there later, but that reaches beyond this class.

I also consider throwing an ArgumentException for a blank server and reject it. An exception constructor that throws would replace the connection failure with a complaint about its own argument, and the inner exception handed over by the caller would be lost on the way. Borrowing the inner exception's message is no better: it would mix two levels of explanation, while InnerException already carries that detail for anyone who wants it.

Some concrete values make the difference clear. With server set to null, Message today equals whatever GetString36 returns and nothing more; afterwards it is "The server cannot be contacted." With three spaces, today's result is those spaces followed by the suffix, and afterwards it is the same full sentence. With "server-a", both the present and the new expression give "server-a" followed directly by the suffix, character for character, so nothing that reads or compares the ordinary message is affected.

Blank needs a definition. I treat a string as blank when Trim leaves nothing, which covers the empty string as well as spaces and tabs. The trimmed value serves only for the test: a server such as " server-a" still goes into the message with its leading space, because tidying real values is a separate question and would alter texts that are fine today. Comparing against null and then checking Trim().Length also avoids depending on a newer framework helper.

The Server property should not follow the message. It reports what the caller passed, so null stays null and an empty string stays empty, and SetServerProperty is still called with the raw argument. After the parameterless constructor it is null, as before. The comment in the two-argument constructor describes the null case in terms of the suffix and would become misleading, so it needs rewording, and the property's documentation should say that the value can be null or blank.

Tests should pin both sides. For null, the empty string and spaces, through both constructors that take a server, Message should be the full sentence and Server should be the untouched argument; the parameterless constructor should give the same sentence with a null Server. For an ordinary name, Message should equal the name plus StringTable.GetString36(), written with the call and not a copied text. The two-argument form should also show that InnerException is the very object passed in, with and without a known server.

@@ -10,34 +10,50 @@
     [Serializable]
     public class NoConnectionException : Exception
     {
+        #region Constants
+
+        /// <summary>
+        /// The whole message when the server is not known. It has to read as a sentence of its
+        /// own, because nothing is put in front of it or after it.
+        /// </summary>
+        private const string UnknownServerMessage = "The server cannot be contacted.";
+
+        #endregion
+
         #region Constructors / Destructors / Finalizers / Operators
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NoConnectionException"/> class.
         /// </summary>
-        public NoConnectionException()
+        /// <remarks>
+        /// No server is known here, so the message says only that the server cannot be contacted,
+        /// and <see cref="Server"/> stays null.
+        /// </remarks>
+        public NoConnectionException() :
+            base(BuildMessage(null))
         {
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NoConnectionException"/> class.
         /// </summary>
-        /// <param name="server">Server.</param>
+        /// <param name="server">Server, or null or blank when it is not known.</param>
         /// <param name="exception">Exception.</param>
         public NoConnectionException(string server, Exception exception) :
-            base(server + StringTable.GetString36(), exception)
+            base(BuildMessage(server), exception)
         {
-            // The message is the server text followed by a fixed suffix. A null server still
-            // builds a message, and Server then stays null.
+            // The message is the server text followed by a fixed suffix, or a full sentence of
+            // its own when the server is null or blank. Server keeps the value as it was passed
+            // in either case, so a null server stays null.
             SetServerProperty(server);
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NoConnectionException"/> class.
         /// </summary>
-        /// <param name="server">Server.</param>
+        /// <param name="server">Server, or null or blank when it is not known.</param>
         public NoConnectionException(string server) :
-            base(server + StringTable.GetString36())
+            base(BuildMessage(server))
         {
             // Same message and Server rule as the constructor above, without an inner exception.
             SetServerProperty(server);
@@ -78,11 +94,32 @@
         /// <summary>
         /// Gets the server at the origin of the exception.
         /// </summary>
+        /// <remarks>
+        /// The value is the one the exception was created with. It is null or blank when the
+        /// server was not known.
+        /// </remarks>
         public string Server { get; private set; }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Builds the message for the given server.
+        /// </summary>
+        /// <param name="server">Server, or null or blank when it is not known.</param>
+        /// <returns>The text to pass to the base class as the message.</returns>
+        private static string BuildMessage(string server)
+        {
+            // The suffix only makes sense after a server name, so it is left out without one.
+            if (server == null || server.Trim().Length == 0)
+            {
+                return UnknownServerMessage;
+            }
+
+            // Trimming serves the test above only. A known server is shown as it was passed.
+            return server + StringTable.GetString36();
+        }
 
         /// <summary>
         /// Sets the server property.
